The tests for the reminder-slot helpers only check a few points and leave real gaps. The day-band check stops at 61 days and -5, so very large or very negative counts are never tried. Skip flags are only tried on slot 2, so the lowest and highest stored slots are never shown to round-trip. Nothing shows that a flag saved for one day count also covers the rest of its band. The debug-day check only rejects a string value. The suite should pin these behaviours down so that a later change to the helpers cannot quietly break them.

Right now the tests cover three things. `SkipIndexFollowsTheDayBands` probes band edges from 61 down to -5 and checks `_GetSkipIndex`. `SkipFlagIsStoredPerSlotAndOnlyForSlotsZeroToTen` sets and clears slot 2, shows that slot 3 stays unaffected, and checks that out-of-range slots 100 and -1 are never written. `DebugDaysIsReadOnlyFromADword` shows that a DWORD of 5 reads back as 5 and that the string "5" makes the read fail and sets days to 0. Each of these covers only a thin slice of what the helpers promise.

The band test has a hole at its outer edges. Its comment says 0 or negative gives -1, and 61 gives 100, which implies that everything above 60 maps to slot 100. The only probes past those edges are 61 and -5, though. A mapping that overflows, wraps, or uses a lookup table of limited size would still pass. I want to add 365, `int.MaxValue` and `int.MinValue` to the same dictionary. The first two should give 100 and the last should give -1. The existing `$"days {pair.Key}"` message already names any value that fails, so no new assertion machinery is needed.

The skip-flag test exercises one in-range slot. The comment says slots 0 to 10 are stored, but nothing touches slot 0 or slot 10. An off-by-one bound such as `slot < 10` or `slot > 0` would go unnoticed. I plan a separate test that sets every slot from 0 to 10 and reads each one back. It then counts the values under the key, expecting eleven. Next it clears the even slots and checks that exactly the odd slots still read true. Finally it checks that the count is still eleven, because the existing test already shows that clearing overwrites a value instead of deleting it.

I keep this as a new fact and do not extend the existing one, because that test ends with an exact value-name assertion of `new[] { "SkipFlag_2" }`. Loading more slots into it would mean loosening that check, and that check is what proves out-of-range writes add nothing. A fresh key from `NewTestKey()` keeps the two concerns apart. The same `DeleteSubKeyTree(regKey, false)` cleanup in `finally` keeps the registry clean.

For the count I add a small helper that opens the test key under HKCU and returns the number of value names. It opens the key with `OpenSubKey(regKey)!` and disposes it in a `using` block, the same way the existing test already does. I deliberately count names and do not spell out names like "SkipFlag_0" or "SkipFlag_10". The only stored name the suite has seen so far is "SkipFlag_2", and the count is enough to prove each slot has its own value.

The second gap is the link between the two helpers. Callers presumably compute a slot from the remaining days and then ask whether that slot is skipped. The tests never show that a flag saved for one day count applies across the whole band. I want a test that sets the flag for the slot of 20 days. From the probes, 30 and 16 both give 2, so 20 falls in that band. The test then checks that the slots for 16 and 30 read as skipped, while those for 15 and 31 do not, since those give 3 and 1.

The same test also covers what happens at the ends of the mapping. A day count of 61 gives slot 100, and slot 100 always reads true. Zero days gives -1, which always reads false. To make the "always" meaningful, I first set every in-range slot. The test then shows that 0 days still reads false even when every stored flag is true, and that 61 days still reads true after every stored flag is cleared.

Here is one concrete case. Today, with a fresh key and nothing set, `_GetSkipFlag(_GetSkipIndex(16), regKey)` is `_GetSkipFlag(2, regKey)`, which is false. After `_SetSkipFlag(_GetSkipIndex(20), regKey, true)`, the new test expects that same call to be true. It expects `_GetSkipFlag(_GetSkipIndex(15), regKey)`, which is `_GetSkipFlag(3, regKey)`, to stay false.

The debug-day test shows that a string is rejected, but it never shows that a wider integer type is rejected too. A QWORD holding 5 comes back from the registry as a long, not an int. An implementation that converted any numeric value would accept it. The comment "Only a DWORD counts" suggests it should not. I add a QWORD write of 5 and expect a false return with days set to 0.

After that I write a DWORD again, with 9 this time, and expect true with 9. This proves that a failed read does not leave anything sticky behind, and that the value really is read fresh each time, not cached from the first read of 5. I reuse the same `CreateSubKey` and `using` pattern the test already uses for each rewrite.

I considered other cases and left them out. Day counts between 2 and 6 are tempting, but the existing lines do not say which slots they map to, and I do not want to encode a guess. Likewise I avoid a missing DebugDays value and a missing key for the debug read. The existing lines show how the skip-flag read handles a key that was never created, because its first assertion runs before any write. Nothing shows the same for the debug read, so those cases would have to be checked against the helper first.

The file header comment is updated to mention the band-sharing check and the value-type checks, so it still describes what the suite covers. No existing assertion is removed or weakened. The new facts follow the file's conventions: a GUID subkey per test, cleanup in `finally`, and `Assert.True` with a message wherever a loop could otherwise hide which value broke.

@@ -1,6 +1,7 @@
 /*
  * Tests CsPubFunc's static helpers: mapping remaining days to a reminder slot, per-slot skip flags
- * kept as values under an HKCU registry key, and reading a debug day count from the registry. Each
+ * kept as values under an HKCU registry key, how a flag saved for one day count covers its whole
+ * band, and reading a debug day count from the registry, which accepts only a DWORD. Each
  * registry test works in its own fresh subkey and deletes that subtree in finally, so runs neither
  * collide nor leave values behind.
  */
@@ -22,20 +23,66 @@
         /// </summary>
         static string NewTestKey() => @"SOFTWARE\IjChkLimitTests\" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Counts the values stored directly under a test key.
+        /// </summary>
+        static int ValueCount(string regKey)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regKey)!)
+            {
+                return key.GetValueNames().Length;
+            }
+        }
+
         [Fact]
         public void SkipIndexFollowsTheDayBands()
         {
             // Probes band edges: 61 days gives slot 100, 60 and 31 give 1, 30 and 16 give 2, 15
-            // and 8 give 3, 7 gives 4, 1 gives 10, and 0 or negative gives -1.
+            // and 8 give 3, 7 gives 4, 1 gives 10, and 0 or negative gives -1. The extremes of
+            // int check that nothing wraps far beyond the outermost bands.
             var expected = new Dictionary<int, int>
             {
                 [61] = 100, [60] = 1, [31] = 1, [30] = 2, [16] = 2, [15] = 3, [8] = 3,
                 [7] = 4, [1] = 10, [0] = -1, [-5] = -1,
+                [365] = 100, [int.MaxValue] = 100, [int.MinValue] = -1,
             };
             foreach (var pair in expected)
             {
                 // Assert.True with a message, so a failure names the days value that broke.
                 Assert.True(pair.Value == CsPubFunc._GetSkipIndex(pair.Key), $"days {pair.Key}");
+            }
+        }
+
+        [Fact]
+        public void SkipFlagSetForOneDayCountCoversItsWholeBand()
+        {
+            string regKey = NewTestKey();
+            try
+            {
+                // 20 days falls in the 16 to 30 band, so skipping it skips 16 and 30 too, but not
+                // 15 or 31, which fall in the neighbouring bands.
+                CsPubFunc._SetSkipFlag(CsPubFunc._GetSkipIndex(20), regKey, true);
+                Assert.True(CsPubFunc._GetSkipFlag(CsPubFunc._GetSkipIndex(16), regKey));
+                Assert.True(CsPubFunc._GetSkipFlag(CsPubFunc._GetSkipIndex(30), regKey));
+                Assert.False(CsPubFunc._GetSkipFlag(CsPubFunc._GetSkipIndex(15), regKey));
+                Assert.False(CsPubFunc._GetSkipFlag(CsPubFunc._GetSkipIndex(31), regKey));
+
+                // At 0 days or fewer nothing is skipped, even with every stored slot set; beyond
+                // 60 days everything is, even with every stored slot cleared.
+                for (int slot = 0; slot <= 10; slot++)
+                {
+                    CsPubFunc._SetSkipFlag(slot, regKey, true);
+                }
+                Assert.False(CsPubFunc._GetSkipFlag(CsPubFunc._GetSkipIndex(0), regKey));
+                for (int slot = 0; slot <= 10; slot++)
+                {
+                    CsPubFunc._SetSkipFlag(slot, regKey, false);
+                }
+                Assert.True(CsPubFunc._GetSkipFlag(CsPubFunc._GetSkipIndex(61), regKey));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(regKey, false);
             }
         }
 
@@ -75,6 +122,41 @@
         }
 
         [Fact]
+        public void EverySlotFromZeroToTenKeepsItsOwnFlag()
+        {
+            string regKey = NewTestKey();
+            try
+            {
+                for (int slot = 0; slot <= 10; slot++)
+                {
+                    CsPubFunc._SetSkipFlag(slot, regKey, true);
+                }
+                for (int slot = 0; slot <= 10; slot++)
+                {
+                    Assert.True(CsPubFunc._GetSkipFlag(slot, regKey), $"slot {slot} after set");
+                }
+                // Both ends of the range are stored, each slot in a value of its own.
+                Assert.Equal(11, ValueCount(regKey));
+
+                // Clearing the even slots leaves exactly the odd ones set, and overwrites rather
+                // than deletes, so the count of values stays the same.
+                for (int slot = 0; slot <= 10; slot += 2)
+                {
+                    CsPubFunc._SetSkipFlag(slot, regKey, false);
+                }
+                for (int slot = 0; slot <= 10; slot++)
+                {
+                    Assert.True((slot % 2 == 1) == CsPubFunc._GetSkipFlag(slot, regKey), $"slot {slot} after clearing even slots");
+                }
+                Assert.Equal(11, ValueCount(regKey));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(regKey, false);
+            }
+        }
+
+        [Fact]
         public void DebugDaysIsReadOnlyFromADword()
         {
             string regKey = NewTestKey();
@@ -95,6 +177,22 @@
                 // sets days to 0.
                 Assert.False(DebugDaysReader.Read(out days, regKey));
                 Assert.Equal(0, days);
+
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regKey))
+                {
+                    key.SetValue("DebugDays", 5L, RegistryValueKind.QWord);
+                }
+                // A QWORD holds the same number in a wider type and is rejected as well.
+                Assert.False(DebugDaysReader.Read(out days, regKey));
+                Assert.Equal(0, days);
+
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regKey))
+                {
+                    key.SetValue("DebugDays", 9, RegistryValueKind.DWord);
+                }
+                // A failed read leaves nothing behind: a new DWORD is read fresh.
+                Assert.True(DebugDaysReader.Read(out days, regKey));
+                Assert.Equal(9, days);
             }
             finally
             {
